When changing the busy state fails in the recent-renewal amend journey, the failure disappears and the caller is told the change succeeded. Callers should see the original failure or cancellation, while Continue and Confirm are still re-evaluated every time, so errors are not hidden.

SetIsBusy returns the task produced by ContinueWith, not the one from base.SetIsBusy. That continuation has no options, so it runs whatever the outcome of the base task, and its body never looks at the task parameter. The returned task therefore reflects only whether the refresh was posted. The comment presents running after a fault as intended, and it is right for the commands, but it also means the fault itself goes nowhere.

Suppose SetIsBusy(true) is called and the base task faults with an InvalidOperationException. Today the refresh is posted, the returned task completes normally, and an awaiting caller carries on as if the busy state had changed. With the new lines the refresh is still posted, then the await in the caller throws that same InvalidOperationException. A cancelled base task likewise comes back as cancelled instead of successful. For SetIsBusy(false) with a base task that succeeds, the caller gets a successful task in both versions.

I want the refresh in a finally block around an awaited base call. Restricting the continuation to successful runs would drop the refresh on failure, and inspecting task.Exception inside it would mean rethrowing by hand and treating cancellation separately. The finally also covers the base method throwing before it returns a task: today no continuation is attached in that case, so the commands are not refreshed. I use ConfigureAwait(false) because the refresh goes through Device.BeginInvokeOnMainThread anyway, so nothing here needs the caller's context, and a caller that blocks on the task does not start waiting on the main thread for it.

The signature stays compatible, since async does not alter the override's contract. Code that awaits this method can now see an exception it never saw before; that is the point, but the base class's handling around its busy changes still has to be checked. Tests should pin down that a faulted base task surfaces its own exception, that cancellation stays cancellation, and that the refresh is posted in both cases as well as on success.

@@ -61,15 +61,20 @@
         }
 
         /// <summary>
-        /// CanExecute is raised once the base busy change completes. The commands are refreshed on
-        /// the main thread because the continuation may run on a pool thread.
+        /// CanExecute is raised once the base busy change ends, even when it fails, and a failure
+        /// is passed on to the caller. The commands are refreshed on the main thread because the
+        /// continuation may run on a pool thread.
         /// </summary>
-        protected override Task SetIsBusy(bool busy)
+        protected override async Task SetIsBusy(bool busy)
         {
-            // ContinueWith runs whether the base task succeeded or faulted, so the commands are
-            // re-evaluated either way. The returned task may complete once the update is posted,
+            try
+            {
+                await base.SetIsBusy(busy).ConfigureAwait(false);
+            }
+            // The finally block re-evaluates the commands on success and failure alike, without
+            // hiding the failure. The returned task may complete once the update is posted,
             // before it has actually run.
-            return base.SetIsBusy(busy).ContinueWith(task =>
+            finally
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
@@ -81,7 +86,7 @@
                         AmendAgreementConfirmationDialogViewModel.ConfirmCommand.ChangeCanExecute();
                     }
                 });
-            });
+            }
         }
 
         protected override async Task ExecuteContinueAsync()
